The first time a player picks a boss from the guild boss list, the boss window's prefab is only then requested, so the player waits behind the loading indicator. Have the boss window made ready in the background, hidden, once the list is on screen, so the first pick can usually open at once. This background work must never show or dismiss the loading indicator itself. A boss picked while the window is still loading must still open, and if several are picked in that time, the last one is shown instead of the first. Later opens stay as they are.

The boss window is loaded strictly on demand. When ActiveGuildBossWnd finds m_GuildBossWnd null, it turns on the small loading indicator, packs the previous window and the TID into a ResLoadParams, asks for GuildBossWnd.prefab and returns. LoadGuildBossWnd later instantiates the prefab and calls the open method again with those two values. The wait therefore falls at the moment the player has chosen a boss, although the list was on screen beforehand and the choice of a card was the obvious next step.

The list is the natural trigger. The boss cards open the window with ActiveGuildBossWnd(null, m_iBossTID), so a player who reaches it that way has the list open first. I start the background load at the very end of ActiveGuildBossListWnd, after the list has been refreshed and its show animation started, so anything the list itself requests during that refresh is probably ahead in the loading queue. Since this runs on every showing of the list, it needs a cheap exit when the window already exists, and it gains a second chance if an earlier background load came to nothing.

The tempting shortcut is to call ActiveGuildBossWnd with some dummy TID and hide the result. That would flash the indicator, send the window a refresh for a boss nobody chose, and possibly make it visible for a moment. A separate PreloadGuildBossWnd that only creates the object and deactivates it avoids all three. Keeping just the loaded prefab and instantiating on the tap is another possibility, but the static m_GuildBossWnd already serves as the reusable hidden window, so a hidden instance fits without a second kind of cached state.

The harder part is a tap that lands while the background load is still running. Under the present callback, whichever load finishes second sees a non-null m_GuildBossWnd and returns. If the background load simply stored a hidden window, the tap's own callback would hit that return and the player's choice would vanish. So the request has to live outside the load parameters: a pending flag, the previous window and the TID, set by the open method before it asks for the prefab. Whichever load finishes first creates the window and serves the pending request.

That also settles what happens with two quick taps. Take TID 3 and then TID 5, both before any load completes. At present each tap starts its own load; the first callback opens the window for 3 and the second one returns early, so 5 is lost. With the pending values, the second tap overwrites 3 with 5, the first callback to arrive opens the window for 5, and the other finds the window present and does nothing. The newest choice is what the player wants, so I accept this as a deliberate difference.

For the ordinary case, suppose the list is showing and the player taps a boss with TID 7 a few seconds later. At present m_GuildBossWnd is null, the indicator comes on, and the window appears only after the load. With the window prepared, the null check fails, so the same call goes directly to the show path with 7 and no indicator. If the background load has not finished, the tap still shows the indicator and issues its own load, exactly as it does today, but the earlier load can satisfy it.

The indicator needs care because it is shared. LoadGuildBossWnd answers a load that turned it on, so it keeps turning it off. The background callback turned nothing on and must leave it alone, otherwise it could dismiss an indicator belonging to some other load. The consequence is that when the background load serves a tap, the indicator stays up until the tap's own load reports back, which is probably very soon. I prefer that to unbalanced on and off calls.

I deliberately avoid a flag meaning that a load is running. If a load never called back, such a flag would block every later open. The pending flag blocks only the background load, and each new tap still issues its own request, so a failed attempt can be retried by tapping again. The flag is set before LoadResource is called, which also keeps things right if the resource manager calls back immediately.

A hidden window now exists before anyone has opened it. The message handler tests activeSelf as well as null before touching it, and closing an inactive window only sets it inactive again, so these callers should be unaffected. I also place the hidden instance under the UI camera, the same parent it gets when shown, so it should share that object's lifetime across scene changes. The show path resets scale and position anyway.

A test should open the list, let loading finish, and check that m_GuildBossWnd exists and is inactive. It should then open a boss and check that the same instance becomes active for the given TID. A second case should open 3 and then 5 before loading completes and expect one instance showing 5. A third should let the background load finish without a tap and confirm that an indicator raised elsewhere stays up.

@@ -2,7 +2,9 @@
  * Opens and closes the guild boss list window and the single boss window, keeping at most one
  * instance of each in static fields. Opening a window that does not exist yet shows a small
  * loading indicator and loads its prefab asynchronously. The load callback creates the instance,
- * stores it, and calls the open method again with the arguments carried in ResLoadParams. Once the
+ * stores it, and calls the open method again: the list with the argument carried in ResLoadParams,
+ * the boss window with the newest request kept in static fields. Showing the list also loads the
+ * boss window in the background, hidden, so that the first boss picked can open at once. Once a
  * window exists, it is shown under the UI camera with its transform reset, and told to refresh.
  * Closing the list plays a hide animation; closing the boss window just deactivates it.
  */
@@ -26,6 +28,15 @@
     /// </summary>
     public static string[] btns = { string.Empty, string.Empty, string.Empty, string.Empty };
 
+    const string GUILD_BOSS_WND_PREFAB = "UI/UIPrefab/$Guild/GuildBossWnd.prefab";
+    /// <summary>
+    /// The newest request to open the boss window while its prefab is still loading. Whichever load
+    /// finishes first serves it.
+    /// </summary>
+    static bool m_bBossOpenPending = false;
+    static GameObject m_PendingPreWnd = null;
+    static int m_iPendingTID = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -78,6 +89,8 @@
         }
         string[] temp = { "myBossList" };
         WndAni.ShowWndAni2(m_GuildBossListWnd, btns, temp);
+        // Picking a boss is the likely next step, so get its window ready now.
+        PreloadGuildBossWnd();
     }
     public void LoadGuildBossListWnd(ResLoadParams param, UnityEngine.Object obj)
     {
@@ -104,11 +117,13 @@
         if (m_GuildBossWnd == null)
         {
             sdUILoading.ActiveSmallLoadingUI(true, 60f);
+            // A later request replaces an earlier one that is still waiting.
+            m_bBossOpenPending = true;
+            m_PendingPreWnd = PreWnd;
+            m_iPendingTID = iTID;
             ResLoadParams p = new ResLoadParams();
-            p.userdata0 = PreWnd;
-            p.userdata1 = iTID;
             //需要重新加载
-            Singleton<sdResourceMgr>.Instance.LoadResource("UI/UIPrefab/$Guild/GuildBossWnd.prefab", LoadGuildBossWnd, p, typeof(GameObject));
+            Singleton<sdResourceMgr>.Instance.LoadResource(GUILD_BOSS_WND_PREFAB, LoadGuildBossWnd, p, typeof(GameObject));
             return;
         }
 
@@ -132,15 +147,47 @@
     public void LoadGuildBossWnd(ResLoadParams param, UnityEngine.Object obj)
     {
         sdUILoading.ActiveSmallLoadingUI(false, 60f);
+        CreateGuildBossWnd(obj);
+    }
+    // Loads the boss window in the background, without the loading indicator.
+    void PreloadGuildBossWnd()
+    {
+        // A waiting open request has already started a load of its own.
+        if (m_GuildBossWnd != null || m_bBossOpenPending)
+        {
+            return;
+        }
+        ResLoadParams p = new ResLoadParams();
+        Singleton<sdResourceMgr>.Instance.LoadResource(GUILD_BOSS_WND_PREFAB, OnPreloadGuildBossWnd, p, typeof(GameObject));
+    }
+    void OnPreloadGuildBossWnd(ResLoadParams param, UnityEngine.Object obj)
+    {
+        // The indicator is left alone: this load did not turn it on.
+        CreateGuildBossWnd(obj);
+    }
+    // Creates the single instance, then opens it for the waiting request or keeps it hidden.
+    void CreateGuildBossWnd(UnityEngine.Object obj)
+    {
         if (m_GuildBossWnd != null)
         {
             return;
         }
         m_GuildBossWnd = UnityEngine.Object.Instantiate(obj) as UnityEngine.GameObject;
-        if (m_GuildBossWnd)
-        {
-            // userdata1 was stored as an int in ActiveGuildBossWnd, so it unboxes directly.
-            ActiveGuildBossWnd(param.userdata0 as GameObject, (int)param.userdata1);
+        if (m_GuildBossWnd == null)
+        {
+            return;
+        }
+        if (m_bBossOpenPending)
+        {
+            GameObject preWnd = m_PendingPreWnd;
+            m_bBossOpenPending = false;
+            m_PendingPreWnd = null;
+            ActiveGuildBossWnd(preWnd, m_iPendingTID);
+        }
+        else
+        {
+            m_GuildBossWnd.SetActive(false);
+            m_GuildBossWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
         }
     }
     #endregion
